The menu tests leave several promised behaviours unchecked. The reset test claims defaults are written again but only looks at Coin and the bow key. It never checks the avatar keys or the sound pref, or what a reopened menu shows after a reset. The sound toggle test never checks that the sprite goes back to SoundOn. The warning panel is only ever opened by setting it active directly, never by Escape, before Play and More Games are tried. Cancel followed by a later Escape, and quitting from an open warning, are not covered either. These gaps should be closed so a regression in any of them fails a test.

These tests drive the main menu through a small harness. Menu() opens the MainMenu scene and runs Start, and Printed captures console output. Each test begins with Play.Fresh(). The weak spots are all in what the tests assert, not in how they set things up. Several assertions stop halfway through the behaviour the test names or comments promise.

The clearest case is ResetWipesPrefsAndWritesDefaultsAgain. Its name says reset writes the defaults again. It sets Coin to 500 and car to 3, calls resetGame, and then checks only that Coin is 0 and car is 1. The first-start test already gives the full default set: car, car1, AVATAR and avatar1 all at 1, and soundOnOff at 0. The reset test checks one of those five. If reset wrote only the bow key and forgot the avatar, every test here would still pass.

Today the default list exists only as an inline pair of arrays inside FirstStartWritesDefaultsAndSetsVolumeAndSoundSprite. Rather than copy those literals into the reset test, I lift them into two static readonly fields, DefaultKeys and DefaultValues, next to the other helpers. The first-start assertion then compares DefaultValues against DefaultKeys.Select(PlayerPrefs.GetInt). Its meaning is unchanged: the same five keys, the same order, the same expected values. The reset test uses the same comparison, so the two can no longer drift apart.

To make the stronger reset check meaningful, the reset test must leave non-default values in the keys it now checks. It already sets car to 3. I add AVATAR set to 2 and a call to menu.soundOnOff(), which the toggle test shows saves soundOnOff as 1. Under the present lines, a reset that left AVATAR at 2 would pass. Under the new lines, the comparison expects 1 at the AVATAR position and fails. The soundOnOff position works the same way: 1 before reset, expected 0 after. That expectation holds whether reset writes 0 explicitly or simply wipes the key, because GetInt falls back to 0 either way. The explicit check that car is 1 is folded into the array comparison, so nothing is loosened.

Reset also has a visible effect the tests never look at: what the menu shows when it is opened again. StartResumesAudioOnlyWhenSoundWasLeftOn shows that Start applies a saved VolumeLevel and restores the sprite and pause state from soundOnOff. FirstStart shows empty prefs give volume 0.5 and SoundOn. So a new test sets VolumeLevel to 0.2, turns sound off, resets, and reopens the menu. It expects SoundOn, a volume of 0.5 on the AudioSource found with Play.Find, and AudioListener.pause false. If reset left VolumeLevel behind, the reopened source would report 0.2 instead of 0.5. That is exactly the kind of leftover state a wipe is supposed to prevent.

SoundButtonTogglesPauseSpriteAndPref checks the SoundOff sprite after the first toggle. After the second toggle it checks only the pause flag and the pref, not the sprite. A handler that never switched the sprite back would pass. I add the SoundOn sprite check after the second toggle. I also assert that the AudioSource volume is still 0.5, the value FirstStart shows Start sets on empty prefs. The toggle is meant to pause the listener, not to change the source's volume.

The round trip from the other side is also missing. StartResumesAudioOnlyWhenSoundWasLeftOn gets back to "on" by writing soundOnOff directly with SetInt. It never checks that two real toggles leave a pref that a reopened menu reads as on. I add a short test that toggles twice and reopens. It expects SoundOn and audio running, so the button and Start agree on what 0 means.

The warning panel has two gaps. First, PlayAndMoreGamesAreIgnoredWhileWarningIsOpen opens the panel with warning_panel.SetActive(true), not through Escape. It therefore proves the handlers respect the panel's active state, but not that the Escape path produces a state they respect. I add a test that opens the warning with Escape. Moregames, play and a frame inside Printed must then print nothing and leave the scene on MainMenu. After warning_cancel, play followed by a frame must load Vehicleselect. That ties together Escape, the handlers' check and Cancel.

Second, EscapeTogglesWarningCancelClosesItQuitQuits checks Cancel only on a panel forced open with SetActive. It never checks that Escape still opens the panel afterwards. The existing comment says each Escape press flips the panel. So Escape, Cancel, Escape should end with the panel open. A menu that tracked its own open flag separately from activeSelf, and did not update that flag on Cancel, would need a second press here. The new test catches that.

Quitting is checked only with the panel closed. In the real menu the quit action is most likely reached from inside the warning. So I add a test that opens the warning with Escape, hooks Application.quitting in the same add-call-remove pattern the existing test uses, and calls Quit_app. It expects the handler to have fired and the active scene to still be MainMenu. I keep that pattern rather than adding try/finally, to match the file's style. The comment there explains why the handler is removed straight away, and I point back to it.

Pressing Escape and running one frame now appears in the existing Escape test and in three new places. I add a small Escape() helper doing exactly Input.Press(KeyCode.Escape) followed by Engine.Frame(Scenes.Step), the same two calls the current test makes. Its summary says why the frame is needed: the key has to be seen by the menu's Update. The existing test switches to the helper with the same assertions in between, so its behaviour is identical.

I considered a test that existing progress survives Start, for example car set to 3 before opening the menu. The comment on FirstStart only says what happens "with empty prefs". Nothing here says whether Start checks for each key or for some other marker, so that expectation would be a guess. The splash test already brackets its timing between 3.4 and 3.6 seconds, so I leave it alone.

For edge cases, AudioListener.pause is static. Every new test starts with Play.Fresh(), as the existing ones do, and each sound test includes an explicit expectation about pause, so none depends on the previous test's leftovers. The reset-then-reopen test calls Menu() a second time, so the volume comes from Play.Find<AudioSource>() on the new scene instead of the stale menu reference. StartResumesAudioOnlyWhenSoundWasLeftOn does the same. Printed still restores Console.Out in finally, so the new test that captures output cannot leak its capture.

In total, no existing assertion is removed or weakened. The first-start and reset checks now share one definition of the defaults. Reset is pinned across all five keys and the reopened menu. The toggle is pinned on its sprite and volume. The warning is exercised through the key users actually press.

@@ -35,6 +35,22 @@
         return into.ToString();
     }
 
+    /// <summary>
+    /// The prefs Start and resetGame write as defaults, in the order DefaultValues lists them.
+    /// </summary>
+    static readonly string[] DefaultKeys = { "car", "car1", "AVATAR", "avatar1", "soundOnOff" };
+
+    static readonly int[] DefaultValues = { 1, 1, 1, 1, 0 };
+
+    /// <summary>
+    /// Presses Escape and runs one frame so the menu's Update sees the key.
+    /// </summary>
+    static void Escape()
+    {
+        Input.Press(KeyCode.Escape);
+        Engine.Frame(Scenes.Step);
+    }
+
     [Fact]
     public void SplashOpensMainMenuAfterThreeAndAHalfSeconds()
     {
@@ -54,7 +70,7 @@
         MainMenuBttn_Click menu = Menu();
         // With empty prefs, Start writes bow 1 and avatar 1 as owned and selected, sound on as 0,
         // volume 0.5 and the SoundOn sprite.
-        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, new[] { "car", "car1", "AVATAR", "avatar1", "soundOnOff" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(DefaultValues, DefaultKeys.Select(PlayerPrefs.GetInt));
         Assert.Equal(0.5f, menu.GetComponent<AudioSource>().volume);
         Assert.Equal("SoundOn", menu.soudnBttn.overrideSprite.name);
     }
@@ -87,7 +103,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
         menu.soundOnOff();
         Assert.False(AudioListener.pause);
+        Assert.Equal("SoundOn", menu.soudnBttn.overrideSprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+        // Toggling only pauses the listener; the source keeps the volume Start gave it.
+        Assert.Equal(0.5f, menu.GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnStaysOnAfterReopening()
+    {
+        Play.Fresh();
+        MainMenuBttn_Click menu = Menu();
+        // Two toggles save soundOnOff as 0 again, so reopening shows SoundOn with audio running.
+        menu.soundOnOff();
+        menu.soundOnOff();
+        Assert.Equal("SoundOn", Menu().soudnBttn.overrideSprite.name);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -97,10 +128,28 @@
         MainMenuBttn_Click menu = Menu();
         PlayerPrefs.SetInt("Coin", 500);
         PlayerPrefs.SetInt("car", 3);
-        // Reset clears Coin to 0 and writes bow 1 back as the default.
+        PlayerPrefs.SetInt("AVATAR", 2);
+        menu.soundOnOff();
+        // Reset clears Coin to 0 and writes every default back: bow 1 and avatar 1 as owned and
+        // selected, and sound on as 0.
         menu.resetGame();
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
-        Assert.Equal(1, PlayerPrefs.GetInt("car"));
+        Assert.Equal(DefaultValues, DefaultKeys.Select(PlayerPrefs.GetInt));
+    }
+
+    [Fact]
+    public void ReopeningAfterResetUsesDefaultVolumeAndSprite()
+    {
+        Play.Fresh();
+        MainMenuBttn_Click menu = Menu();
+        PlayerPrefs.SetFloat("VolumeLevel", 0.2f);
+        menu.soundOnOff();
+        // Reset wipes the saved volume and sound state, so the reopened menu starts like a first
+        // start: volume 0.5, SoundOn and audio running.
+        menu.resetGame();
+        Assert.Equal("SoundOn", Menu().soudnBttn.overrideSprite.name);
+        Assert.Equal(0.5f, Play.Find<AudioSource>().volume);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -109,11 +158,9 @@
         Play.Fresh();
         MainMenuBttn_Click menu = Menu();
         // Each Escape press flips the warning panel, so two presses leave it closed again.
-        Input.Press(KeyCode.Escape);
-        Engine.Frame(Scenes.Step);
+        Escape();
         Assert.True(menu.warning_panel.activeSelf);
-        Input.Press(KeyCode.Escape);
-        Engine.Frame(Scenes.Step);
+        Escape();
         Assert.False(menu.warning_panel.activeSelf);
         menu.warning_panel.SetActive(true);
         menu.warning_cancel();
@@ -128,6 +175,36 @@
     }
 
     [Fact]
+    public void EscapeReopensWarningAfterCancel()
+    {
+        Play.Fresh();
+        MainMenuBttn_Click menu = Menu();
+        // Cancel hides the panel, so the next Escape press opens it again rather than closing a
+        // panel that is already hidden.
+        Escape();
+        menu.warning_cancel();
+        Assert.False(menu.warning_panel.activeSelf);
+        Escape();
+        Assert.True(menu.warning_panel.activeSelf);
+    }
+
+    [Fact]
+    public void QuitFromOpenWarningQuitsAndStaysOnMainMenu()
+    {
+        Play.Fresh();
+        MainMenuBttn_Click menu = Menu();
+        Escape();
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        // As above, the handler is removed straight after so it cannot affect later tests.
+        Application.quitting += onQuit;
+        menu.Quit_app();
+        Application.quitting -= onQuit;
+        Assert.True(quit);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PlayAndMoreGamesAreIgnoredWhileWarningIsOpen()
     {
         Play.Fresh();
@@ -145,4 +222,20 @@
         Engine.Frame(Scenes.Step);
         Assert.Equal("Vehicleselect", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void WarningOpenedByEscapeBlocksPlayUntilCancelled()
+    {
+        Play.Fresh();
+        MainMenuBttn_Click menu = Menu();
+        // A panel opened by Escape blocks the handlers just like one set active directly.
+        Escape();
+        Assert.Equal("", Printed(() => { menu.Moregames(); menu.play(); Engine.Frame(Scenes.Step); }));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Once Cancel closes it, Play loads Vehicleselect on the next frame.
+        menu.warning_cancel();
+        menu.play();
+        Engine.Frame(Scenes.Step);
+        Assert.Equal("Vehicleselect", SceneManager.GetActiveScene().name);
+    }
 }
